The reference picture always carries four light-blue margin guide lines. There is no way to hide them to see the picture unobstructed, or to pick another colour when light blue is hard to see against a pale reference. Both should be settable on the control, including in the designer. A change should redraw the overlay at once, without waiting for the next tab switch.

Today SetImage does two jobs. It positions pbxReference so the chosen part of the reference fills the control. Then it throws away the overlay bitmap, makes a fresh one the size of the control, and draws four lines on it with a hard-coded `new Pen(Color.LightBlue)`. The lines sit at the fraction m = cellMargin / (1 + 2·cellMargin) in from each edge. Nothing in the control lets a caller touch the colour or skip the lines. The overlay is only ever rebuilt from a TabData, and the control does not keep that TabData, so even with a setting there is nothing to redraw from.

I want two appearance properties on ReferenceControl. One is a bool that turns the guides on and off, defaulting to true. The other is a Color, defaulting to LightBlue, so current behaviour is exactly preserved. I could have added parameters to SetImage instead, but CellsControl calls `referenceControl.SetImage(tab)` with just the tab, and a toggle is a property of the view rather than of the tab. Properties also show up in the designer. I mark them with Category, DefaultValue and Description from System.ComponentModel, which the file already imports.

For an immediate redraw, SetImage remembers the last tab it was given. Each setter then calls a small helper. The helper does nothing if no tab has been seen yet, and otherwise runs SetImage again with that tab and invalidates gridReference. The early return matters: SetImage disposes `gridReference.bitmap` before replacing it, and it is probably only safe after the first real SetImage has set things up. A setter run from the designer or from a constructor must therefore only store the value. Re-running SetImage also resets pbxReference.Bounds. With the same tab and size the bounds come out identical, and if the control has been resized in the meantime they come out correct for the new size, which is what one wants anyway. Inside SetImage the pen takes the stored colour. The margin computation and the four DrawLine calls move inside an `if` on the toggle. When the guides are off, the freshly created bitmap is still put in place, so old lines never linger.

Take a 250-pixel control and a cellMargin of 0.25, with the defaults left alone. The lines land at 41 and 208 pixels in LightBlue, exactly as now. If the colour is then set to red, the overlay is rebuilt at once with red lines at the same 41 and 208. If the toggle is set to false, the overlay becomes a blank 250×250 bitmap and the whole picture shows through.

A test should pin down four things. Setting either property before any SetImage must not throw. After SetImage with the defaults, the overlay pixel at (41, 100) must be LightBlue. After changing the colour, that pixel must take the new colour without a further SetImage call. With the guides off, that pixel must be fully transparent. Zoom handling, cursors and the mouse-up event are untouched.

@@ -44,6 +44,38 @@
 		}
 		//Reference Control
 		private Mode mode;
+		private TabData lastTab = null;
+		private Color guideColor = Color.LightBlue;
+		private bool showGuides = true;
+
+		[Category("Appearance"), DefaultValue(true), Description("Whether the margin guide lines are drawn over the reference picture.")]
+		public bool ShowGuides
+		{
+			get{return showGuides;}
+			set
+			{
+				showGuides = value;
+				RedrawGuides();
+			}
+		}
+		[Category("Appearance"), DefaultValue(typeof(Color), "LightBlue"), Description("The colour of the margin guide lines.")]
+		public Color GuideColor
+		{
+			get{return guideColor;}
+			set
+			{
+				guideColor = value;
+				RedrawGuides();
+			}
+		}
+		private void RedrawGuides()
+		{
+			// Until SetImage has run once there is no overlay bitmap to replace.
+			if(lastTab == null)
+				return;
+			SetImage(lastTab);
+			gridReference.Invalidate();
+		}
 		CustomCursors cursors;
 		public System.Windows.Forms.PictureBox pbxReference;
 		public Transparent gridReference;
@@ -127,15 +159,19 @@
 			gridReference.bitmap.Dispose();
 			gridReference.bitmap = new Bitmap(this.Width, this.Height);
 			Graphics graph = Graphics.FromImage(gridReference.bitmap);
-			Pen pen = new Pen(Color.LightBlue);
-			// The margin is taken as a share of a whole cell, one unit plus a margin on each side:
-			// a cellMargin of 0.25 gives m = 0.25 / 1.5 ≈ 0.167, putting lines at 41 and 208
-			// pixels on a 250-pixel control.
-			float  m = tab.cellMargin/(1f+2f*tab.cellMargin);
-			graph.DrawLine(pen, 0, (int)(m*this.Height), this.Width, (int)(m*this.Height));
-			graph.DrawLine(pen, (int)(m*Width), 0, (int)(m*Width), this.Height);
-			graph.DrawLine(pen, 0, (int)((1-m)*this.Height), this.Width, (int)((1-m)*this.Height));
-			graph.DrawLine(pen, (int)((1-m)*Width), 0, (int)((1-m)*Width), this.Height);
+			Pen pen = new Pen(guideColor);
+			lastTab = tab;
+			if(showGuides)
+			{
+				// The margin is taken as a share of a whole cell, one unit plus a margin on each side:
+				// a cellMargin of 0.25 gives m = 0.25 / 1.5 ≈ 0.167, putting lines at 41 and 208
+				// pixels on a 250-pixel control.
+				float  m = tab.cellMargin/(1f+2f*tab.cellMargin);
+				graph.DrawLine(pen, 0, (int)(m*this.Height), this.Width, (int)(m*this.Height));
+				graph.DrawLine(pen, (int)(m*Width), 0, (int)(m*Width), this.Height);
+				graph.DrawLine(pen, 0, (int)((1-m)*this.Height), this.Width, (int)((1-m)*this.Height));
+				graph.DrawLine(pen, (int)((1-m)*Width), 0, (int)((1-m)*Width), this.Height);
+			}
 			graph.Dispose();
 			pen.Dispose();
 		}
